The SiCHeader compatibility test only checks that a field with the expected name exists, and it does this even for the five properties the control declares itself: StylePattern, HeaderImage, HeaderText, ShowTopSeparator and ShowBottomSeparator. A field with the right name but the wrong type, a copy-paste registration under another property's name, or a missing or mistyped CLR wrapper all pass today. For these five properties only, the test should also confirm that each is a properly registered dependency property that XAML can use. The checks for inherited WPF properties should stay as they are.

Today the test takes the list from getDependencyProperties and, for each expected name, finds a field whose Name equals that string with FirstOrDefault. It then asserts that the result is not null. The summary comment says this openly: only the presence of the name is checked, not the field's type, owner, metadata or default value. For the long run of WPF-inherited names that is enough. Those fields come from ContentControl, Control, FrameworkElement and UIElement, and their registration is WPF's responsibility, not this control's.

The five properties declared at the top are different. As the comment before HeaderImage says, they have no WPF counterpart and must come from SiCHeader or a non-WPF base. They are the part of the surface this codebase actually writes. They are also where mistakes happen, and a name-only check cannot catch those mistakes.

One example is a copy-paste registration: HeaderImageProperty is assigned from DependencyProperty.Register("HeaderText", ...). The field name is still "HeaderImageProperty", so today the lookup succeeds and the assertion passes. At run time, setting HeaderImage in XAML would then write into a property registered as HeaderText. A second example is a public CLR property HeaderText whose type does not match the registered type, or whose wrapper was dropped during a refactor. Again the field is found by name and the test is green, while bindings and XAML setters break.

What I want is a stricter check applied to exactly these five fields, with the inherited ones left as they are. I will write one private helper, checkSiCHeaderOwnDependencyProperty, taking the type, the FieldInfo already found, and the bare property name such as "StylePattern". Each of the five call sites calls it right after its existing not-null assertion. The existing assertions stay, and each helper call sits directly after one, so the helper never receives a null field. The "was not found" messages remain exactly as they are.

The helper checks several things in order. First, the field is static, and its FieldType is exactly DependencyProperty. A public DependencyPropertyKey or some other object stored under the same name would fail here. Next, it reads the value with GetValue(null) and asserts that it is a DependencyProperty instance, not null. Reading the field runs the type's static initialisation, which is where Register is normally called. So a registration that was never executed, leaving the field null, is caught as well.

Then it compares the registered Name with the bare property name. For the copy-paste case above, HeaderImageProperty's Name is "HeaderText" while the expected value is "HeaderImage". The assertion fails with "HeaderImageProperty is registered under a different name", and NUnit adds the expected and actual strings. For a correct registration, StylePatternProperty.Name is "StylePattern" and the check passes.

The owner check uses property.OwnerType.IsAssignableFrom(type). That is deliberately looser than requiring OwnerType to equal SiCHeader. The existing comment allows the declaration to live on a non-WPF base of SiCHeader, and a property registered there has that base as its owner, which is still assignable from SiCHeader. The check only rejects a registration whose owner is unrelated, which usually means Register was given typeof of some other control after copying code from it.

Finally, the helper looks up a public instance CLR property named propertyName with BindingFlags.Public | BindingFlags.Instance. It asserts that the property exists and that its PropertyType equals the registered PropertyType. XAML and code both reach the value through this wrapper, so a missing wrapper or a type mismatch is a real compatibility break, even when the field itself is fine. I use exact type equality rather than assignability, because the wrapper is conventionally cast straight from GetValue. Any divergence there means the getter can throw or the setter can push a value the property rejects. GetProperty with these flags also finds a wrapper declared on a base class, which fits the allowance for a non-WPF base.

I thought about putting the checks inline at every call site, the way the file repeats FirstOrDefault and Assert.That for each name. For one or two assertions per property that repetition is tolerable. For seven assertions across five properties it would bury the intent. A helper also keeps all five properties under identical rules, which is the point of the check. I also considered running the stricter checks over every field in the list, inherited ones included. But it adds nothing for WPF's own registrations and would make the test depend on WPF internals, so I limit it to the control's own properties.

There are edge cases to keep in mind. Because Assert.That throws, a failure in the helper for StylePattern ends the test before HeaderImage is looked up at all. That matches the existing behaviour described in the comment about one missing entry hiding others, so it stays true and needs no change. Every helper message starts with the field name or the property name, so the report shows which of the five failed. I do not check IsInitOnly, metadata, default values or whether a property is read-only. Those vary legitimately, and the task is about registration integrity, not design choices.

Two comments need to change so they stay true. The summary's sentence that only name presence is checked becomes false for these five properties. I will rewrite it so it says the inherited names are still presence-only, while the control's own properties also get type, registration name, owner and wrapper checks. At the StylePattern call I will add a short note explaining why only the first five properties go through the helper. No new import is needed: DependencyProperty comes from System.Windows, and BindingFlags and PropertyInfo come from System.Reflection, and both namespaces are already imported. The helper's name is specific enough that it should not collide with helpers in the other partial files of SiControls_CompatibilityTests, though that is probably worth confirming. When the test runs, it should show that all five current registrations satisfy the new conditions, and each condition fails with its own message when broken.

@@ -14,8 +14,12 @@
         /// <summary>
         /// Guards the dependency-property surface of SiCHeader. Each expected field is looked up by
         /// name, so removing or renaming one, or changing the base class so it no longer inherits
-        /// it, fails this test. Only the presence of the name is checked, not the field's type,
-        /// owner, metadata or default value.
+        /// it, fails this test. For names inherited from WPF only the presence of the name is
+        /// checked, not the field's type, owner, metadata or default value. The properties
+        /// SiCHeader adds itself are also checked for being a static DependencyProperty field,
+        /// registered under the matching name for SiCHeader or one of its bases, and backed by a
+        /// public instance property of the registered type. Metadata and default values are not
+        /// checked for any field.
         /// </summary>
         [Test]
         public void SiControls_CustomControls_SiCHeader_CheckPublicProperties()
@@ -38,21 +42,28 @@
             // listed after it are not checked in that run, which means one missing entry can hide
             // others.
             Assert.That(StylePatternField, Is.Not.Null, "StylePatternProperty was not found");
+            // The control's own properties are registered by this codebase rather than by WPF, so
+            // their registration is checked as well as their presence.
+            checkSiCHeaderOwnDependencyProperty(type, StylePatternField, "StylePattern");
 
             // Like StylePattern above, the properties through ShowBottomSeparator have no
             // counterpart on WPF base classes. They are the control's own properties and have to
             // be declared by SiCHeader or a non-WPF base of it.
             FieldInfo HeaderImageField = fields.FirstOrDefault(p => p.Name.Equals("HeaderImageProperty"));
             Assert.That(HeaderImageField, Is.Not.Null, "HeaderImageProperty was not found");
+            checkSiCHeaderOwnDependencyProperty(type, HeaderImageField, "HeaderImage");
 
             FieldInfo HeaderTextField = fields.FirstOrDefault(p => p.Name.Equals("HeaderTextProperty"));
             Assert.That(HeaderTextField, Is.Not.Null, "HeaderTextProperty was not found");
+            checkSiCHeaderOwnDependencyProperty(type, HeaderTextField, "HeaderText");
 
             FieldInfo ShowTopSeparatorField = fields.FirstOrDefault(p => p.Name.Equals("ShowTopSeparatorProperty"));
             Assert.That(ShowTopSeparatorField, Is.Not.Null, "ShowTopSeparatorProperty was not found");
+            checkSiCHeaderOwnDependencyProperty(type, ShowTopSeparatorField, "ShowTopSeparator");
 
             FieldInfo ShowBottomSeparatorField = fields.FirstOrDefault(p => p.Name.Equals("ShowBottomSeparatorProperty"));
             Assert.That(ShowBottomSeparatorField, Is.Not.Null, "ShowBottomSeparatorProperty was not found");
+            checkSiCHeaderOwnDependencyProperty(type, ShowBottomSeparatorField, "ShowBottomSeparator");
 
             // Content, HasContent, ContentTemplate, ContentTemplateSelector and
             // ContentStringFormat form the set WPF defines on ContentControl. Deriving from
@@ -317,6 +328,34 @@
             FieldInfo IsManipulationEnabledField = fields.FirstOrDefault(p => p.Name.Equals("IsManipulationEnabledProperty"));
             Assert.That(IsManipulationEnabledField, Is.Not.Null, "IsManipulationEnabledProperty was not found");
         }
+
+        /// <summary>
+        /// Checks one of SiCHeader's own dependency properties beyond the presence of its field:
+        /// the field must be a static DependencyProperty whose registered name matches
+        /// propertyName, whose owner is SiCHeader or one of its bases, and which is backed by a
+        /// public instance property of the registered type. Inherited WPF properties are not
+        /// passed here, since their registration belongs to WPF.
+        /// </summary>
+        private static void checkSiCHeaderOwnDependencyProperty(Type type, FieldInfo field, string propertyName)
+        {
+            string fieldName = propertyName + "Property";
+
+            Assert.That(field.IsStatic, Is.True, fieldName + " is not static");
+            Assert.That(field.FieldType, Is.EqualTo(typeof(DependencyProperty)), fieldName + " is not of type DependencyProperty");
+
+            // Reading the static field runs the class's static initialisation, which is where
+            // the property is registered, so a registration that never happened shows up as null.
+            DependencyProperty property = field.GetValue(null) as DependencyProperty;
+            Assert.That(property, Is.Not.Null, fieldName + " holds no DependencyProperty");
+            Assert.That(property.Name, Is.EqualTo(propertyName), fieldName + " is registered under a different name");
+            Assert.That(property.OwnerType.IsAssignableFrom(type), Is.True, fieldName + " is registered for an owner that SiCHeader does not derive from");
+
+            // XAML and code reach the value through the CLR wrapper, so it has to exist and
+            // agree with the registered type.
+            PropertyInfo wrapper = type.GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance);
+            Assert.That(wrapper, Is.Not.Null, propertyName + " has no public instance property wrapping " + fieldName);
+            Assert.That(wrapper.PropertyType, Is.EqualTo(property.PropertyType), propertyName + " does not have the type " + fieldName + " is registered with");
+        }
         #endregion
     }
 }
